Date columns write the same text to comma- and tab-separated exports as they show on screen. A long or regional date reads well in a report, but in a spreadsheet or import script it is awkward to sort, and its form changes with the server's culture. It should be possible to give a date column a separate format for those exports, written the same way whatever the culture. On-screen and email output must not change, nor may columns that ask for nothing new. Weekday columns should keep exporting their weekday name, and special text should still pass through as is.

A date column has one format, `FormatString`, and every delivery format goes through it. The export branch of `RenderCell` takes `GetCellValue(row, false)`, doubles the quotes, strips `<br>` and wraps the result in quotes. The plain-text email branch and the HTML cell start from the same method. So whatever format suits a reader of the page also ends up in the file that a spreadsheet or script has to parse.

The second half of the problem is culture. `GetCellValue` ends in `ToString(FormatString)` with no format provider, which means the current culture. That is right for people and wrong for data. Take the file time 127939914000000000, which is 5 June 2006, 14:30 UTC, in a column with format "G". Under US English the export holds "6/5/2006 2:30:00 PM"; under British English it holds "05/06/2006 14:30:00". Nothing in the file tells a script which reading is meant.

I want a second, optional format that only the export branch looks at. `FormatString` is already a public field set through the constructor, so a public `ExportFormatString` beside it, with a two-argument constructor, follows the way the class is configured now. The one-argument constructor passes null for the new format. Existing code builds these columns with a single string, either a configured long format or "G", and that keeps compiling and keeps its output.

Simply switching all exports to an ISO-like format would be shorter, but it would alter files that people may already feed into something, so the column has to opt in. Swapping `FormatString` temporarily while rendering an export would also work, but it mutates a public field in the middle of a render and has to be undone if a cast throws. Passing the format and culture down to a shared private method, `FormatDate`, is cleaner, and `GetCellValue` becomes a call to it with `FormatString` and `CultureInfo.CurrentCulture`. That is the culture the parameterless form already uses, so the page and email texts stay as they are.

For the export format I use `CultureInfo.InvariantCulture`. Even a custom pattern such as "yyyy-MM-dd HH:mm:ss" is not fixed on its own: the colon stands for the culture's time separator, and the year follows the culture's calendar. With the invariant culture the sample value above exports as "2006-06-05 14:30:00" on any server. Without an export format, the export branch still calls `GetCellValue`, so it gives the regional "G" text as before. I treat an empty string like null, because an empty setting most likely means that nothing was chosen.

Weekday columns need care. When `FormatString` is "ddd" or "dddd", the value is an int offset from 26 June 2005, not a file time. An offset of 1 gives "Mon" in English today. If an export format of "yyyy-MM-dd" applied there, the cell would become "2005-06-27", a date that exists only as a device for finding the weekday name. So such a column ignores the export format and goes on exporting "Mon".

The reverse case matters as well. A file-time column could reasonably be given "dddd" as its export format. If the choice between int and long followed whichever format is in use, that column would try to cast a long to an int and throw. How the value is read therefore has to depend on `FormatString` alone, and the format passed in should only shape the text. I put that test in one small property, `IsWeekdayColumn`, used both for choosing the export text and for reading the value. The two comments in that part speak loosely of "the format", so they should say `FormatString`.

Special text keeps its place at the front. `CopyValueAndCheckForSpecialText` still runs before any conversion, once per cell, and when it reports special text no format applies. The quoting and `<br>` removal stay in the export branch and work on whichever text comes back, so a pattern with literal quotes or commas in it still gives a valid field.

Tests should pin down the sample file time with "G" and an export pattern under two cultures: the export text is identical, while the HTML and email text still follow the culture. They should also cover a column with no export format, a "ddd" column with one, and a file-time column whose export format is "dddd". No column asks for an export format yet; choosing one for particular reports is a separate decision for the code that builds the columns.

@@ -3,8 +3,10 @@
  * format: a quoted field for comma- or tab-separated export, padded text for plain-text email, or
  * an HTML cell for everything else. GetCellValue turns the raw value into text with FormatString.
  * Day-of-week formats read it as a day offset; every other format reads it as a UTC file time.
+ * An optional second format replaces FormatString in comma- and tab-separated exports.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using SmarterStats.Config;
@@ -15,9 +17,19 @@
     public class ColumnDate : ColumnBase
     {
         public string FormatString = "D";
+        // Format for comma- and tab-separated exports, written with the invariant culture. When it
+        // is null or empty, exports use FormatString. Weekday columns ignore it.
+        public string ExportFormatString;
+
         public ColumnDate(string formatString)
+            : this(formatString, null)
+        {
+        }
+
+        public ColumnDate(string formatString, string exportFormatString)
         {
             FormatString = formatString;
+            ExportFormatString = exportFormatString;
             // minWidth is set to 10.
             minWidth = 10;
         }
@@ -28,7 +40,7 @@
             // Embedded double quotes are doubled and <br> is removed, which keeps the field valid
             // for CSV or TSV.
             if (Renderer.DeliveryFormat == ReportDeliveryFormat.ExportCommaSeparated || Renderer.DeliveryFormat == ReportDeliveryFormat.ExportTabDelimited)
-                sb.AppendFormat("\"{0}\"", GetCellValue(row, false).Replace("\"", "\"\"").Replace("<br>", ""));
+                sb.AppendFormat("\"{0}\"", GetExportText(row).Replace("\"", "\"\"").Replace("<br>", ""));
             else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
             {                
                 string colText = GetCellValue(row, false).Replace("<br>", " ");
@@ -45,26 +57,47 @@
                 sb.AppendFormat("<td {0} {1}>{2}</td>\r\n", AlignmentString, CellClassString, GetCellValue(row, true));
         }
 
+        // True when the cells hold day offsets and only a weekday name is shown.
+        private bool IsWeekdayColumn
+        {
+            get { return FormatString == "ddd" || FormatString == "dddd"; }
+        }
+
         protected override string GetCellValue(DataRow row, bool encode)
+        {
+            return FormatDate(row, FormatString, CultureInfo.CurrentCulture);
+        }
+
+        private string GetExportText(DataRow row)
+        {
+            // A day offset has no real date behind it, so a weekday column keeps its own format.
+            if (string.IsNullOrEmpty(ExportFormatString) || IsWeekdayColumn)
+                return GetCellValue(row, false);
+
+            return FormatDate(row, ExportFormatString, CultureInfo.InvariantCulture);
+        }
+
+        // FormatString alone decides how the raw value is read; format only shapes the text.
+        private string FormatDate(DataRow row, string format, CultureInfo culture)
         {
             string formattedVal;
             // When the value is special text, that text is used as is and no date conversion is
             // done.
             if (!CopyValueAndCheckForSpecialText(val(row).ToString(), out formattedVal))
             {
-                // For "ddd" or "dddd" the value is an int number of days added to a fixed base
-                // date, and only the weekday name is shown.
-                if (FormatString == "ddd" || FormatString == "dddd")
+                // When FormatString is "ddd" or "dddd" the value is an int number of days added to
+                // a fixed base date, and only the weekday name is shown.
+                if (IsWeekdayColumn)
                 {
                     DateTime startDate = new DateTime(2005, 6, 26);
                     DateTime thisDay = startDate.AddDays((int)val(row));
-                    formattedVal = thisDay.ToString(FormatString);
+                    formattedVal = thisDay.ToString(format, culture);
                 }
                 else
                 {
-                    // Any other format treats the value as a long Windows file time in UTC; a
+                    // With any other FormatString the value is a long Windows file time in UTC; a
                     // value of another type throws on the cast.
-                    formattedVal = DateTime.FromFileTimeUtc((long)val(row)).ToString(FormatString);
+                    formattedVal = DateTime.FromFileTimeUtc((long)val(row)).ToString(format, culture);
                 }
             }
 
